The impact effects component offers inspector settings for grouping same-frame hits and for stealing old effects within a grouping distance, but they change nothing: every hit still takes its own visual from the pool, so a burst on one spot piles up identical effects.

Make the settings work for damage and defense visuals. With grouping on, a hit close to an identical effect already shown this frame shows nothing extra. With stealing on, a hit beyond the allowed number nearby restarts the oldest identical effect at the new point. Effects that have finished must not count. With both off, visuals appear as today.

Both activation methods do the same thing today. They look up a prefab, make sure a pool exists for it, take an item with Get, and set its position and rotation. Neither of them consults a setting or looks at what is already on screen, and the comment in the damage method says outright that no further reference is kept. Grouping and stealing both need to know what was shown recently and where, so with that flow they cannot happen at all.

The places to remember this already exist. The class declares dictionaries of visual lists keyed by a damage and defense pair, and ClearReferencesToFinishedSounds walks the instantiated ones every time it runs. The activation methods never add anything to them, though. AreEffectsCloseEnough has the distance rule ready too, an inclusive comparison against _groupingDistance. The work is therefore mostly to connect these parts, and I prefer that to a second tracking scheme beside the first.

The pruning rule needs attention first. It drops an entry only when it compares equal to null, which for a Unity object means destroyed. These visuals come from pools, so a finished one is probably switched off and handed back rather than destroyed. If I only filled the lists, finished effects would stay in them and be counted against the limit. I treat an entry as playing only when it is not null and its game object is active in the hierarchy, and both the pruning and the counting use that same test.

The two pruning loops differ only in the order of their key types, so a single generic method can serve both dictionaries. It still runs backwards, for the reason the present comment gives. It also has to forget which prefab each removed visual came from, because otherwise that record would grow. A plain null cannot be a dictionary key to remove, so that one case skips the record and just drops the list entry.

I need the prefab record because the type pair alone is not precise enough. GetImpactVFX also receives the target and the impact size, so two hits with the same pair can probably resolve to different prefabs. If a small spark could absorb or be stolen for a heavy hit, the player would see the wrong effect. I therefore count a visual as a match only when it came from the prefab the new hit needs, and a small map from visual to prefab answers that.

For grouping, the visuals of the current frame have to be separated from older ones. I could empty those lists in Update, but whether hits are processed before or after this component's Update is something I would have to check, and the wrong order would split one frame in two. Comparing a stored number with Time.frameCount at the moment a hit arrives avoids the question: the first hit of a new frame empties the lists, and later hits in that frame find them filled.

Take a grouping distance of 2 and three identical hits in one frame at (0,0,0), (0,0,1) and (0,0,3). Today each one calls Get, so three visuals appear. With grouping on, the first finds nothing and is shown. The second is 1 away from it and is covered. The third is 3 away from the only visual shown, so it gets its own. Distance is measured to visuals actually shown, not to hits that were absorbed, so a long line of hits cannot collapse into a single effect.

For stealing, take the same distance, an allowed number of 2, and identical hits at x = 0, 0.5 and 1 in separate frames while all the effects still play. Today the third hit adds a third visual. Under the new rule it counts two close matches, which is not below 2, so the visual at 0 moves to 1 and starts again. Because it is tracked afresh it goes to the end of its list, and a fourth hit at 1.5 takes the one at 0.5. List order is enough to tell the oldest, with no timestamps needed.

An allowed number of zero or less needs a decision. Read literally it would mean no effect may ever be shown, which is hardly what someone setting up stealing wants. I steal only when there is a visual to steal, so the first hit still shows one and later nearby hits reuse it. Zero therefore behaves like one, without a separate clamp. When both settings are on, grouping is asked first, so a hit that the current frame already covers does not disturb an older effect.

There are two ways to give the stolen visual to the new hit. One is to push it back to its pool and take another, but I only know that the pool has Get, and switching the object off and on could trigger whatever returns it to the pool while I still use it. The other is to keep the active instance, move it and restart its contents. I choose the second: each particle system is simulated from zero with a restart and then played, and each VisualEffect is reinitialised.

That choice carries one assumption that still has to be checked. If PoolableImpactVisual returns itself after a fixed time counted from activation, a stolen visual would keep its old deadline and could vanish early. If it waits for its particles to finish, the restart extends it naturally. Either way the instance is owned once and never sits in the pool while playing, so the worst outcome is a shortened effect rather than a corrupted pool.

Pool reuse creates a subtler case. A visual may finish and be fetched again before the next pruning, possibly under another type pair or even from the defense side, since both sides share _visualPools. It would be active again and still sit in its old list, so an unrelated hit could count or steal it. Before tracking a visual I therefore remove it from all four dictionaries. That scan covers only short lists, and it is skipped when both settings are off.

With both settings off, the check for a reusable visual returns false and tracking returns at once, so the path is again Get, position, rotation. I keep the check after the pool lookup so that a null prefab still throws from ContainsKey exactly as it does now. What does change is any scene that already has one of the settings ticked: it starts to show fewer effects, which is the point, but someone should look over the saved values.

A test should pin down the two examples above, plus a hit at exactly the grouping distance, which counts as close. It should also check that a deactivated visual no longer counts, that hits needing different prefabs neither group nor steal, that a zero limit still shows the first effect, and that the defense side follows the same rules. With both settings off, three hits on one spot must still give three visuals and leave the tracking lists empty.

@@ -4,7 +4,8 @@
  * world position and a rotation facing out from the target's hit-box root, picks the DamageTypeFX
  * and DefenseTypeFX assets, and activates a visual from each through a per-prefab ImpactFXPool
  * kept in _visualPools. Defense visuals appear only for hits with IsMine set, and leaving the
- * in-game state triggers ClearAllVisuals.
+ * in-game state triggers ClearAllVisuals. When grouping or stealing is enabled, shown visuals are
+ * tracked so that a close hit can be covered by, or take over, a visual that is already playing.
  */
 using System.Collections.Generic;
 using SYSALIN;
@@ -54,8 +55,9 @@
         public Dictionary<DefenseType, DefenseTypeFX> _defenseTypeLinkedFX;
 
         /// <summary>
-        /// These tracking lists are keyed by a damage/defense pair, and Update prunes the entries
-        /// whose effects have been destroyed.
+        /// These tracking lists are keyed by a damage/defense pair and filled, oldest first, while
+        /// grouping or stealing is enabled. Update prunes the instantiated entries whose effects
+        /// have finished or been destroyed; the current-frame lists restart with each new frame.
         /// </summary>
         public Dictionary<KeyValuePair<DamageType, DefenseType>, List<PoolableImpactVisual>> instantiatedDamageVisuals = new Dictionary<KeyValuePair<DamageType, DefenseType>, List<PoolableImpactVisual>>();
         public Dictionary<KeyValuePair<DefenseType, DamageType>, List<PoolableImpactVisual>> instantiatedDefenseVisuals = new Dictionary<KeyValuePair<DefenseType,DamageType>, List<PoolableImpactVisual>>();
@@ -68,6 +70,13 @@
         /// created lazily the first time that prefab is needed.
         /// </summary>
         public Dictionary<PoolableImpactFX, ImpactFXPool> _visualPools = new Dictionary<PoolableImpactFX, ImpactFXPool>();
+
+        /// <summary>
+        /// The prefab each tracked visual came from. Only visuals of the same prefab are grouped or
+        /// stolen, so a hit never ends up with the effect of another impact size.
+        /// </summary>
+        public Dictionary<PoolableImpactVisual, PoolableImpactFX> _visualPrefabs = new Dictionary<PoolableImpactVisual, PoolableImpactFX>();
+        private int _currentVisualsFrame = -1;
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Start()
@@ -150,29 +159,25 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ClearReferencesToFinishedSounds()
         {
-            foreach (KeyValuePair<KeyValuePair<DamageType, DefenseType>, List<PoolableImpactVisual>> keyValuePair in instantiatedDamageVisuals)
+            RemoveFinishedVisuals(instantiatedDamageVisuals);
+            RemoveFinishedVisuals(instantiatedDefenseVisuals);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void RemoveFinishedVisuals<TFirst, TSecond>(Dictionary<KeyValuePair<TFirst, TSecond>, List<PoolableImpactVisual>> visuals)
+        {
+            foreach (List<PoolableImpactVisual> pairVisuals in visuals.Values)
             {
                 // Iterating backwards keeps RemoveAt from shifting an unchecked entry into an
                 // index already visited. Only list contents change, so the enumeration over the
                 // dictionary stays valid.
-                for (int i = keyValuePair.Value.Count - 1; i >= 0; i--)
+                for (int i = pairVisuals.Count - 1; i >= 0; i--)
                 {
-                    // A Unity object that has been destroyed also compares equal to null, so
-                    // destroyed effects are dropped here along with plain null references.
-                    if (keyValuePair.Value[i] == null)
-                    {
-                        keyValuePair.Value.RemoveAt(i);
-                    }
-                }
-            }
-            foreach (KeyValuePair<KeyValuePair<DefenseType,DamageType>, List<PoolableImpactVisual>> keyValuePair in instantiatedDefenseVisuals)
-            {
-                for (int i = keyValuePair.Value.Count - 1; i >= 0; i--)
-                {
-                    if (keyValuePair.Value[i] == null)
-                    {
-                        keyValuePair.Value.RemoveAt(i);
-                    }
+                    PoolableImpactVisual visual = pairVisuals[i];
+                    if (IsVisualPlaying(visual)) continue;
+                    // A destroyed visual is still a usable key; only a plain null reference is not.
+                    if (!(visual is null)) _visualPrefabs.Remove(visual);
+                    pairVisuals.RemoveAt(i);
                 }
             }
         }
@@ -188,11 +193,15 @@
             // The first use of a prefab creates its pool; a null prefab from the lookup makes
             // ContainsKey throw.
             if (!_visualPools.ContainsKey(neededPoolableImpactVisual)) _visualPools.Add(neededPoolableImpactVisual, new ImpactFXPool(neededPoolableImpactVisual));
-            // The pooled item is cast to PoolableImpactVisual, then only placed and rotated; no
-            // further reference to it is kept here.
+            // Grouping and stealing may cover this hit with a visual that is already playing.
+            var typePair = new KeyValuePair<DamageType, DefenseType>(damageTypeFX.DamageType, defenseType);
+            if (TryReuseCloseVisual(instantiatedDamageVisuals, currentFrameDamageVisuals, typePair, neededPoolableImpactVisual, fxPosition, fxRotation)) return;
+            // The pooled item is cast to PoolableImpactVisual, placed and rotated, then remembered
+            // for later hits if grouping or stealing is enabled.
             PoolableImpactVisual currentImpactVisual = _visualPools[neededPoolableImpactVisual].Get() as PoolableImpactVisual;
             currentImpactVisual.gameObject.transform.position = fxPosition;
             currentImpactVisual.gameObject.transform.rotation = fxRotation;
+            TrackVisual(instantiatedDamageVisuals, currentFrameDamageVisuals, typePair, neededPoolableImpactVisual, currentImpactVisual);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -203,9 +212,12 @@
             // _visualPools map.
             var neededPoolableImpactVisual = defenseTypeFX.GetImpactVFX(target, damageType, impactSize);
             if (!_visualPools.ContainsKey(neededPoolableImpactVisual)) _visualPools.Add(neededPoolableImpactVisual, new ImpactFXPool(neededPoolableImpactVisual));
+            var typePair = new KeyValuePair<DefenseType, DamageType>(defenseTypeFX.DefenseType, damageType);
+            if (TryReuseCloseVisual(instantiatedDefenseVisuals, currentFrameDefenseVisuals, typePair, neededPoolableImpactVisual, fxPosition, fxRotation)) return;
             PoolableImpactVisual currentImpactVisual = _visualPools[neededPoolableImpactVisual].Get() as PoolableImpactVisual;
             currentImpactVisual.gameObject.transform.position = fxPosition;
             currentImpactVisual.gameObject.transform.rotation = fxRotation;
+            TrackVisual(instantiatedDefenseVisuals, currentFrameDefenseVisuals, typePair, neededPoolableImpactVisual, currentImpactVisual);
         }
         #endregion
         
@@ -275,6 +287,94 @@
             // count as close, while points 2.01 apart do not.
             return (firstPosition - secondPosition).magnitude <= _groupingDistance;
         }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool IsVisualPlaying(PoolableImpactVisual visual)
+        {
+            // Destroyed visuals compare equal to null; visuals back in their pool are inactive.
+            return visual != null && visual.gameObject.activeInHierarchy;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool TryReuseCloseVisual<TFirst, TSecond>(Dictionary<KeyValuePair<TFirst, TSecond>, List<PoolableImpactVisual>> instantiatedVisuals,
+            Dictionary<KeyValuePair<TFirst, TSecond>, List<PoolableImpactVisual>> currentFrameVisuals,
+            KeyValuePair<TFirst, TSecond> typePair, PoolableImpactFX prefab, Vector3 fxPosition, Quaternion fxRotation)
+        {
+            // The first hit of a new frame empties the lists left over from an earlier one.
+            if (_currentVisualsFrame != Time.frameCount)
+            {
+                _currentVisualsFrame = Time.frameCount;
+                foreach (List<PoolableImpactVisual> pairVisuals in currentFrameDamageVisuals.Values) pairVisuals.Clear();
+                foreach (List<PoolableImpactVisual> pairVisuals in currentFrameDefenseVisuals.Values) pairVisuals.Clear();
+            }
+
+            if (_enableSameFrameCloseDistanceGrouping && CountCloseVisuals(currentFrameVisuals, typePair, prefab, fxPosition, out _) > 0) return true;
+            if (!_enableStealing) return false;
+
+            // Without a visual to steal the hit gets a new one, even if the allowed number is zero.
+            int closeVisuals = CountCloseVisuals(instantiatedVisuals, typePair, prefab, fxPosition, out PoolableImpactVisual oldestVisual);
+            if (oldestVisual == null || closeVisuals < _stealingAllowedNumberOfConcurrentEffects) return false;
+            oldestVisual.gameObject.transform.position = fxPosition;
+            oldestVisual.gameObject.transform.rotation = fxRotation;
+            RestartVisual(oldestVisual);
+            TrackVisual(instantiatedVisuals, currentFrameVisuals, typePair, prefab, oldestVisual);
+            return true;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public int CountCloseVisuals<TFirst, TSecond>(Dictionary<KeyValuePair<TFirst, TSecond>, List<PoolableImpactVisual>> visuals,
+            KeyValuePair<TFirst, TSecond> typePair, PoolableImpactFX prefab, Vector3 fxPosition, out PoolableImpactVisual oldestVisual)
+        {
+            oldestVisual = null;
+            int closeVisuals = 0;
+            if (!visuals.TryGetValue(typePair, out List<PoolableImpactVisual> pairVisuals)) return closeVisuals;
+            foreach (PoolableImpactVisual visual in pairVisuals)
+            {
+                if (!IsVisualPlaying(visual)) continue;
+                if (!_visualPrefabs.TryGetValue(visual, out PoolableImpactFX visualPrefab) || visualPrefab != prefab) continue;
+                if (!AreEffectsCloseEnough(visual.gameObject.transform.position, fxPosition)) continue;
+                // Visuals are appended as they are shown, so the first match is the oldest.
+                if (oldestVisual == null) oldestVisual = visual;
+                closeVisuals++;
+            }
+            return closeVisuals;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void TrackVisual<TFirst, TSecond>(Dictionary<KeyValuePair<TFirst, TSecond>, List<PoolableImpactVisual>> instantiatedVisuals,
+            Dictionary<KeyValuePair<TFirst, TSecond>, List<PoolableImpactVisual>> currentFrameVisuals,
+            KeyValuePair<TFirst, TSecond> typePair, PoolableImpactFX prefab, PoolableImpactVisual visual)
+        {
+            if (!_enableSameFrameCloseDistanceGrouping && !_enableStealing) return;
+            // A pooled visual can come back under another pair before Update prunes its old entry.
+            ForgetVisual(instantiatedDamageVisuals, visual);
+            ForgetVisual(instantiatedDefenseVisuals, visual);
+            ForgetVisual(currentFrameDamageVisuals, visual);
+            ForgetVisual(currentFrameDefenseVisuals, visual);
+            _visualPrefabs[visual] = prefab;
+            if (!instantiatedVisuals.ContainsKey(typePair)) instantiatedVisuals.Add(typePair, new List<PoolableImpactVisual>());
+            if (!currentFrameVisuals.ContainsKey(typePair)) currentFrameVisuals.Add(typePair, new List<PoolableImpactVisual>());
+            instantiatedVisuals[typePair].Add(visual);
+            currentFrameVisuals[typePair].Add(visual);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void ForgetVisual<TFirst, TSecond>(Dictionary<KeyValuePair<TFirst, TSecond>, List<PoolableImpactVisual>> visuals, PoolableImpactVisual visual)
+        {
+            foreach (List<PoolableImpactVisual> pairVisuals in visuals.Values) pairVisuals.Remove(visual);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void RestartVisual(PoolableImpactVisual visual)
+        {
+            // The object stays active throughout, so nothing that reacts to it being disabled runs.
+            foreach (ParticleSystem particles in visual.gameObject.GetComponentsInChildren<ParticleSystem>())
+            {
+                particles.Simulate(0f, false, true);
+                particles.Play(false);
+            }
+            foreach (VisualEffect effect in visual.gameObject.GetComponentsInChildren<VisualEffect>()) effect.Reinit();
+        }
         #endregion
     }
 }
